The class behind the advertised report mode response holds a single value, yet its members take more steps than that needs. The Mode setter and the equality check both branch out early, and the byte length is counted up from zero to reach a fixed answer. Make these members read as directly as what they do, with results and change notifications exactly as today.

Everything here revolves around one value, Mode, and three members wrap it in more control flow than they need. The setter returns early when the incoming value equals Mode, then stores and notifies below the guard. Equals(GetAdvertisedReportModeResponseBase) returns false from its own block for a null argument and otherwise compares Mode. GetByteLength starts a local at zero, increments it once and returns it. None of this is wrong, but each member makes the reader follow steps to discover a single condition or a constant.

For the setter I turn the guard round: if value differs from Mode, assign the field and call OnPropertyChanged, otherwise do nothing. The order matters and stays: the field is written before the notification, so a handler that reads Mode sees the new value. Take an instance whose Mode is (EponReportModes)1. Assigning (EponReportModes)1 returns early today and skips the block afterwards, with no notification either way. Assigning (EponReportModes)2 stores 2 and raises one "Mode" notification in both forms. A field descriptor in the program assigns parent.Mode directly, so this behaviour has to hold exactly.

Equals becomes one expression joined with &&. Short-circuiting does the job of the early return: for a null other the left side is false and other.Mode is never touched, so the result is false and not a NullReferenceException. For two instances holding 1 and 2 the right side decides and gives false, and for 1 and 1 it gives true, as now. I keep the cast to object in the null test. Writing other != null would look tidier, but the cast guarantees a plain reference comparison even if an equality operator is ever declared on the type, and it is not my aim to reopen that choice.

GetByteLength returns sizeof(byte), which is the constant 1 and needs no unsafe context. The counter yields 1 as well, for every value of Mode. A bare literal 1 would also work, but sizeof(byte) says where the number comes from, and the comment keeps the tie to what Pack writes. The running counter would earn its place only with several fields to add up, and there is one. The method remains virtual with the same signature, because a derived message probably adds its own length to the base result.

No caller should notice any of this, so the tests worth having pin down present behaviour: assigning an equal value raises nothing, assigning a different one raises exactly one notification named "Mode" with the new value already readable, Equals gives false for null and for differing modes and true for matching ones, and GetByteLength gives 1. The existing comments describe an early return and a separate null case, so I reword them to fit the new shape.

@@ -40,14 +40,12 @@
             get { return mode; }
             set
             {
-                // Equal values return early, so no change notification is raised.
-                if (value == Mode)
+                // Only a different value is stored and raises a change notification.
+                if (value != Mode)
                 {
-                    return;
+                    mode = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
                 }
-
-                mode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
             }
         }
         #endregion properties
@@ -56,13 +54,8 @@
 
         public bool Equals(GetAdvertisedReportModeResponseBase other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            // Only Mode is compared; a null other is never equal.
-            return Mode.Equals(other.Mode);
+            // A null other is never equal; otherwise only Mode is compared.
+            return (object)other != null && Mode.Equals(other.Mode);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -86,11 +79,8 @@
 
         public virtual int GetByteLength()
         {
-            // One byte for Mode, matching what Pack writes.
-            var byteLength = 0;
-            byteLength++;
-
-            return byteLength;
+            // Mode is the only content and takes a single byte, matching what Pack writes.
+            return sizeof(byte);
         }
         #endregion methods
     }
